Lingchi's cuts clear lingering effects only from the single square that is struck, at every ability level, so designers cannot let a stronger Lingchi cut through a line of effects. We want a per-level setting for how many further squares, straight behind the struck one as seen from the attacker, are cleared as well. Damage and aiming stay limited to one adjacent square. Levels without a setting, and strikes where no square was picked through aiming, must clear only the struck square. Ability descriptions should be able to show the total squares cleared as `{2}`.

The delayed part of this ability ends with a call to DestroyEffects, which takes an array of positions. Today that array is always built with exactly one element, targetingPart.trajectory[0], whatever the ability level is. The damage dice and the number of cuts are both looked up by ability.level when the action is built, so the ability grows in those respects, while the clearing of effects is fixed. That is the gap: the receiving call can already take several squares, and nothing here lets a designer ask for more than one.

The obvious alternative is to raise the "range" entry in the targeting event, which is 1, and clear everything in the trajectory that comes back. I reject that because range is about aiming. The struck square is taken from the first trajectory element, and a longer range would probably change what the targeting display shows and which selections it offers. Lingchi should remain a strike on a neighbouring square; only the clearing behind that square should grow. So the extra squares have to be derived after aiming, from the struck square and a direction.

The setting follows the shape the component already has: a public array indexed by level, next to damage, count and sfx. Unlike those, it has to be optional. Existing prefabs have no data for it, so the array may be null or empty, and indexing it blindly would throw in the middle of a strike. I treat a missing entry as zero further squares, and a negative number as zero too, since a reach of -1 would otherwise produce an empty array and a lower one an invalid array length. With nothing configured, one square is cleared, exactly as now.

The direction needs two points, the attacker's square and the struck square. The targeting event already works out the attacker's square by truncating the transform position to integers and sending it as "shooter". I want the sweep to start from the same idea of where the actor stands, so that calculation becomes a small helper used in both places. The event still receives a Vector2 with the same truncated coordinates, which matters because the entry is stored as an object and a reader probably casts it back to that type.

When to take the direction is the less obvious choice. Reading the actor's transform in OnDelayedPerform would work only if the transform is still on its square by then, and an attack animation might shift it. Truncation makes this fragile: an actor on x = 3 leaning to 2.8 while striking left at x = 2 would truncate to 2, and the horizontal direction would vanish. So I record the direction in OnTargetSelected, at the point where the trajectory and placement are stored.

Recording it also settles what happens when aiming is skipped. KamaitachiBrain initialises its Lingchi with TargetingPart.NOT_NEEDED, so that path probably supplies its square some other way. If OnTargetSelected never runs, the direction stays at zero and the result is the struck square alone, which is today's behaviour. This does not make a missing trajectory safe; the delayed step still needs one to exist, and I keep the comment that says so.

A remembered direction can also go stale, so Init resets it to zero when it builds a new Lingchi. Otherwise an aimed use followed by an unaimed one on the same component could sweep along the old line. This assumes Init runs before aiming rather than between selection and the delayed step. That is the natural order, since selection writes placement into the action Init creates, but it still has to be checked against the code that drives abilities.

Take an attacker at (3, 4) striking (4, 4), with a reach of 2 for the current level. At present DestroyEffects receives one position, (4, 4, 0). With the new behaviour the direction is (1, 0) and the array holds (4, 4, 0), (5, 4, 0) and (6, 4, 0), in that order. If the reach for that level is absent or 0, the array again holds only (4, 4, 0).

Diagonals need no special case because each axis is handled on its own. From (3, 4) striking (2, 3), the step is (-1, -1), and a reach of 2 gives (2, 3), (1, 2) and (0, 1). I round the difference and clamp it to one square per axis, so the step stays a neighbouring one even if the trajectory holds slightly inexact coordinates. If the struck square is the actor's own, the step is zero, and I return a single square instead of repeating the same one.

A long reach near the edge of a level can produce positions outside it, and the line does not stop at walls. I do not add a rule for either here. DestroyEffects probably matches effects by position and finds nothing at such squares, but its handling of out-of-level positions should be confirmed before large reaches are configured. Until a designer enters a value, no such position is ever passed to it.

The player should be able to read about this as well. FillInTheBlanks currently fills {0} with the number of cuts and {1} with the damage text. I supply the total number of cleared squares, struck one included, as a third argument. string.Format ignores arguments a format string does not mention, so descriptions that use only the first two read the same. The total comes from the same reach lookup as the sweep, so text and behaviour agree for an aimed strike at the same level.

A test should pin the positions handed to DestroyEffects: one square with a null, empty or too short setting, one with a negative value, three in order for a reach of 2, and the diagonal case. It should also check that an aimed use followed by Init and an unaimed strike clears only one square, that the action's placement remains the first trajectory square whatever the reach, and that a description using {2} shows 1 when nothing is configured and 3 for a reach of 2.

@@ -2,7 +2,8 @@
  * Turns Lingchi into a one-square directional ability. Init builds the action from per-level
  * arrays, and targeting defaults toward the closest target. Any selected square is accepted, and
  * its position becomes the strike point. After the delayed perform, effects on that same square
- * are destroyed through the EffectDestroyer on this GameObject.
+ * are destroyed through the EffectDestroyer on this GameObject. Depending on the level, effects
+ * on squares in a straight line behind it are destroyed too; those squares take no damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     public Dice[] damage;
     public int[] count;
     public AudioClip sfx;
+
+    /// <summary>
+    /// Per level, how many squares behind the struck one are cleared of effects as well.
+    /// A level without an entry clears only the struck square.
+    /// </summary>
+    public int[] effectReach;
+
+    /// <summary>
+    /// One-square step from the actor to the aimed square. It is zero until a square is aimed at.
+    /// </summary>
+    private Vector2 sweepDirection;
 
     /// <summary>
     /// This is fetched in Awake from the same GameObject and used only in OnDelayedPerform.
@@ -30,6 +42,9 @@
 
     public override void Init(params object[] args)
     {
+        // Nothing has been aimed at yet for the new action.
+        sweepDirection = Vector2.zero;
+
         // Scaling is enabled only at Ability.MAX_LEVEL.
         action = new Lingchi(damage[ability.level],
                             count[ability.level],
@@ -50,12 +65,9 @@
     public Dictionary<string, object> CreateTargetingEvent(List<IAction> actions, GameResult gameResult)
     {
         Actor actor = action.actor;
-        Vector3 position = actor.transform.position;
-        int x = (int)position.x;
-        int y = (int)position.y;
 
         Dictionary<string, object> targetingEvent = new Dictionary<string, object>();
-        targetingEvent.Add("shooter", new Vector2(x, y));
+        targetingEvent.Add("shooter", SquareOf(actor));
         targetingEvent.Add("dir", targetingPart.DirectionToClosestTarget(actor));
         targetingEvent.Add("range", 1);
         targetingEvent.Add("mode", Targeting.DIRECTION_AIM);
@@ -73,6 +85,8 @@
             // placement is the first square; an empty square is still accepted.
             targetingPart.trajectory = (Vector2[])result;
             ((Lingchi)action).placement = targetingPart.trajectory[0];
+            // Taken now because the actor's transform may shift while the action is performed.
+            sweepDirection = StepTowards(SquareOf(action.actor), targetingPart.trajectory[0]);
             return true;
         }
         return false;
@@ -94,14 +108,50 @@
         base.OnDelayedPerform();
 
         // This reads the trajectory set by OnTargetSelected, so a target must have been selected.
-        // The Vector2 converts implicitly to a Vector3 with z = 0.
-        effectDestroyer.DestroyEffects(new Vector3[] { targetingPart.trajectory[0] },
+        effectDestroyer.DestroyEffects(SweptSquares(targetingPart.trajectory[0], ability.level),
                                         action.actor.game.level);
     }
 
     public override string FillInTheBlanks(string description, int index)
     {
-        // {0} is the number of cuts and {1} is the damage text.
-        return string.Format(description, count[index], damage[index].AsString());
+        // {0} is the number of cuts, {1} is the damage text and {2} is the number of squares
+        // cleared of effects, including the struck one.
+        return string.Format(description, count[index], damage[index].AsString(), ReachAt(index) + 1);
+    }
+
+    // Returns the struck square followed by the squares behind it that are cleared at this level.
+    private Vector3[] SweptSquares(Vector2 struck, int index)
+    {
+        // Without a direction there is no line to follow, so only the struck square is left.
+        int reach = sweepDirection == Vector2.zero ? 0 : ReachAt(index);
+        Vector3[] squares = new Vector3[reach + 1];
+        for (int i = 0; i < squares.Length; i++)
+        {
+            // The Vector2 converts implicitly to a Vector3 with z = 0.
+            squares[i] = struck + sweepDirection * i;
+        }
+        return squares;
+    }
+
+    private int ReachAt(int index)
+    {
+        if (effectReach == null || index >= effectReach.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, effectReach[index]);
+    }
+
+    private static Vector2 SquareOf(Actor actor)
+    {
+        Vector3 position = actor.transform.position;
+        return new Vector2((int)position.x, (int)position.y);
+    }
+
+    // Moves at most one square on each axis, so diagonals are kept.
+    private static Vector2 StepTowards(Vector2 from, Vector2 to)
+    {
+        return new Vector2(Mathf.Clamp(Mathf.RoundToInt(to.x - from.x), -1, 1),
+                           Mathf.Clamp(Mathf.RoundToInt(to.y - from.y), -1, 1));
     }
 }
